The weekday row of each month block on the A4 page is printed in English ("Sun", "Mon" … "Sat"), while the heading right above it reads in Japanese (年 and 月). The mixed languages look awkward on a printed Japanese calendar. The weekday row should use the Japanese one-character day names (日 月 火 水 木 金 土) and keep its current colours and positions.

For every list box entry with a layout from 0 to 5, a41 draws a heading built from month + "月" and, in layouts 3 to 5, year + " 年". Directly under it come seven DrawString calls with the literals "Sun" through "Sat". Each call uses fonthi, which is two thirds of the heading size, and is placed at left + k(w + jx) and top + h + iy. Sunday is drawn with Brushes.Red, Saturday with Brushes.Blue and the other five with Brushes.Black. The dates below follow the same colour scheme. The only odd thing is the language. The heading and the 年/月 suffixes are Japanese, but the column labels are English, so every page mixes the two.

I will use 日 月 火 水 木 金 土 as the labels. I will also stop repeating seven almost identical DrawString calls. The labels and their brushes become two small static readonly arrays on the partial class, indexed by column, and a single loop over k from 0 to 6 draws them. The loop places label k at left + (w * k) + (jx * k) and top + h + iy. For k = 1 this equals the current (left + w + jx), and for k = 0 it equals left, so every label keeps its position. Editing the seven literals in place would also work. The table, though, puts the wording and the colour of each column in one spot that I can read at a glance, and it sits next to the method that uses it. A second change in the future would then touch only the table. I give the fields a prefix that is unlikely to clash with names in the other parts of Form1.

Take w = 40, so jx = 4. Today the header row is "Sun" in red at left, "Mon" in black at left + 44, and so on to "Sat" in blue at left + 264. With the change, "日" is red at left, "月" is black at left + 44, and "土" is blue at left + 264. Only the glyphs change. The font, colours and coordinates stay the same. A single CJK character is narrower than "Wed", so each label now takes less of its column. It still starts at the column's left edge, just as the dates below it do.

The font comes from the entry's font name field. That same font already has to render 月 in the heading of layouts 0 to 5, so Japanese glyphs in the label row add no new requirement. A font without CJK glyphs would already show problems in the heading. The existing comment on fonthi, which calls it the weekday label font at two thirds of the heading size, stays true. I rewrite the comment above the label row so that it describes the Japanese labels and their colours.

The result can be checked by rendering one entry with a known w and confirming three things. There are seven labels in the row, the first in red and the last in blue. The x positions are still left + k(w + jx). The rest of the page, including the JPEG saved to cpfname in the dialog-free mode and the clone in desktopimage, comes out the same except for the label text.

@@ -16,6 +16,15 @@
 {
     public partial class Form1 : Form
     {
+        // Weekday labels for the header row of each month block, Sunday first, and the brush
+        // for each column: Sunday red, Saturday blue and the weekdays black, matching the dates.
+        private static readonly string[] a4youbi = { "日", "月", "火", "水", "木", "金", "土" };
+        private static readonly Brush[] a4youbiBrush =
+        {
+            Brushes.Red, Brushes.Black, Brushes.Black, Brushes.Black,
+            Brushes.Black, Brushes.Black, Brushes.Blue
+        };
+
         /// <summary>
         /// The s flag only changes the destination: false asks the user for a .jpg path, true skips
         /// the dialog and writes to cpfname; the drawing is identical in both modes.
@@ -224,14 +233,13 @@
                                 break;
                         }
                         // Weekday labels sit one cell height plus one gap below top, one per
-                        // column at left + k(w + jx); Sun is red, Sat blue and the rest black.
-                        g2.DrawString("Sun", fonthi, Brushes.Red, left, top + h + iy);
-                        g2.DrawString("Mon", fonthi, Brushes.Black, (left + w + jx), top + h + iy);
-                        g2.DrawString("Tue", fonthi, Brushes.Black, (left + (w * 2) + (jx * 2)), top + h + iy);
-                        g2.DrawString("Wed", fonthi, Brushes.Black, (left + (w * 3) + (jx * 3)), top + h + iy);
-                        g2.DrawString("Thu", fonthi, Brushes.Black, (left + (w * 4) + (jx * 4)), top + h + iy);
-                        g2.DrawString("Fri", fonthi, Brushes.Black, (left + (w * 5) + (jx * 5)), top + h + iy);
-                        g2.DrawString("Sat", fonthi, Brushes.Blue, (left + (w * 6) + (jx * 6)), top + h + iy);
+                        // column at left + k(w + jx), in Japanese to match the 年 and 月 heading;
+                        // 日 (Sunday) is red, 土 (Saturday) blue and the rest black.
+                        for (int k = 0; k < 7; k++)
+                        {
+                            g2.DrawString(a4youbi[k], fonthi, a4youbiBrush[k],
+                                left + (w * k) + (jx * k), top + h + iy);
+                        }
                         // jj indexes hiduke across the whole grid while j restarts at 0 each row;
                         // xx and yy are the cell's offsets from left and top.
                         int jj = 0;
